The creation tests only check the unassigned review listing in one direction: a review saved with an assignee stays off the "unassigned only" search. Nothing shows that a review saved without an assignee, or a follow-up review scheduled without one, actually turns up there, or that the stored assigned flag agrees with the assignee. A save that always marked reviews as assigned, or never listed new ones, would pass today. Cover both sides of assignment for newly created reviews and follow-up reviews, so the unassigned work queue is known to pick them up.

Today the only check on the unassigned listing after a save is in ACreatedReviewWithAnAssigneeIsNotListedAsUnassigned. It saves a FIRE review assigned to AKHAN, opens the review search applet, ticks cbUnassignedOnly, runs PerformSearch and expects exactly the key "4" in gProjReviews. That proves the shipped unassigned review stays and the new assigned one stays out. It cannot tell a working listing from one that ignores new reviews altogether, because "never list anything new" gives the same "4".

The stored flag is only half checked. AReReviewResultSchedulesTheFollowUpReview asserts reReview.IsAssigned is true when the follow-up goes to AKHAN, but no test looks at IsAssigned for a plain created review, and no test covers a review saved without anyone in ebAssignedTo or a re-review with ebAssign left empty. AResultCodeMovesTheApplicationToItsNextState already saves a FIRE review with no assignee successfully, so an unassigned save is an accepted path; it just goes unobserved.

I want the negative side next to the positive one. A new fact saves a FIRE review with nothing assigned, asserts IsAssigned is false on the loaded review, and asserts the unassigned search contains both "4" and m_New as text. A second new fact drives the re-review flow like the existing one, with JSMITH on the original review and result CORR, but clears ebAssign before OnReReviewOkay. The follow-up under m_New + 1 should then be unassigned and listed, while m_New, which has an assignee, should not be. SaveAddsTheReviewUnderTheNextKeyAndHandsOn also gains a check that IsAssigned is true, since it already loads a review assigned to MBROWN.

The search steps would now appear three times, so I pull them into a private helper that opens SearchProjReviewsApplet, types "true" into cbUnassignedOnly, calls PerformSearch and returns Keys("gProjReviews") as an array. Calling ToArray through System.Linq, which the file already imports, works whether Keys hands back an array or any other sequence of strings, and the existing Assert.Equal against new[] { "4" } compares the same either way. The existing test switches to the helper and keeps its exact expectation.

I considered asserting exact key lists for the new cases, such as { "4", m_New }, but the listing's order is not something these tests pin anywhere else, and an ordering assumption would make the cases fail for the wrong reason. Assert.Contains and Assert.DoesNotContain say what matters, which is membership. The assigned case keeps its exact Equal because it already holds today and is stricter.

Edge cases. In the re-review case I type the issued and due dates just as the existing re-review test does, so apart from the empty assignee, the unset department and the original review's unset due date nothing differs from that passing flow, and the follow-up cannot be turned away over the dates. I set ebAssign to "" on purpose instead of leaving it, because the popup may well fill it from the original assignee; typing an empty value makes the intent explicit. The original review is completed with CORR, so whether the search would list it for that reason or for its assignee, it must not appear, which is why DoesNotContain on m_New is safe.

For example, saving FIRE with no assignee under the present tests gives no assertion at all about the listing. With the new lines the search must return keys that include "4" and m_New as a string, and Load<IReview>(m_New).IsAssigned must be false. For the re-review with ebAssign "", nothing is checked today beyond the existing AKHAN case. Now Load<IReview>(m_New + 1).IsAssigned must be false, m_New + 1 must be in the unassigned keys, and m_New must not be.

No production code changes and no existing check is loosened: the assigned-review test keeps its exact { "4" }, and the other tests only gain assertions. The helper opens the search applet on top of whatever the host shows, as the existing test already did inline, so the flow each test sees stays the same.

@@ -33,6 +33,15 @@
 				m_Host.Type(idValues[i], idValues[i + 1]);
 		}
 
+		// The keys the review search lists when only unassigned reviews are asked for.
+		private string[] UnassignedKeys()
+		{
+			m_Host.Open("Welririx.CDR.Project.SearchProjReviewsApplet");
+			m_Host.Type("cbUnassignedOnly", "true");
+			m_Host.Call("PerformSearch", new object[0]);
+			return Keys("gProjReviews").ToArray();
+		}
+
 		[Fact]
 		public void SaveAddsTheReviewUnderTheNextKeyAndHandsOn()
 		{
@@ -47,6 +56,7 @@
 			Assert.Equal(2, review.ProjectApplication.ProjectApplicationKey);
 			Assert.Equal("STRUCT", review.ReviewType.Code);
 			Assert.Equal("MBROWN", review.AssignedTo.EmployeeID);
+			Assert.True(review.IsAssigned);
 			Assert.Equal("FIRE", review.Department);
 			Assert.Equal(new DateTime(2026, 12, 20), review.DueDate);
 			Assert.Equal("Second pass", review.Comments);
@@ -74,10 +84,19 @@
 			Open("admin", "P-2026-0001");
 			Set("ebReviewType", "FIRE", "ebAssignedTo", "AKHAN");
 			Assert.True(m_Host.Call("SaveProjReview", new object[0]).IsSuccess);
-			m_Host.Open("Welririx.CDR.Project.SearchProjReviewsApplet");
-			m_Host.Type("cbUnassignedOnly", "true");
-			m_Host.Call("PerformSearch", new object[0]);
-			Assert.Equal(new[] { "4" }, Keys("gProjReviews"));
+			Assert.Equal(new[] { "4" }, UnassignedKeys());
+		}
+
+		[Fact]
+		public void ACreatedReviewWithoutAnAssigneeIsListedAsUnassigned()
+		{
+			Open("admin", "P-2026-0001");
+			Set("ebReviewType", "FIRE");
+			Assert.True(m_Host.Call("SaveProjReview", new object[0]).IsSuccess);
+			Assert.False(Load<IReview>(m_New).IsAssigned);
+			string[] keys = UnassignedKeys();
+			Assert.Contains("4", keys);
+			Assert.Contains(m_New.ToString(), keys);
 		}
 
 		[Fact]
@@ -190,6 +209,21 @@
 		}
 
 		[Fact]
+		public void AReReviewWithoutAnAssigneeIsListedAsUnassigned()
+		{
+			Open("admin", "P-2026-0001");
+			Set("ebReviewType", "STRUCT", "ebAssignedTo", "JSMITH", "ebReviewResult", "CORR");
+			m_Host.Call("SaveProjReview", new object[0]);
+			Set("ebIssuedDate", "2026-12-11", "ebDueDate", "2027-01-15", "ebAssign", "");
+			Assert.True(m_Host.Call("OnReReviewOkay", new object[0]).IsSuccess);
+
+			Assert.False(Load<IReview>(m_New + 1).IsAssigned);
+			string[] keys = UnassignedKeys();
+			Assert.Contains((m_New + 1).ToString(), keys);
+			Assert.DoesNotContain(m_New.ToString(), keys);
+		}
+
+		[Fact]
 		public void CancellingTheReReviewSavesNothing()
 		{
 			Open("admin", "P-2026-0001");
